EMP warning locators are pooled, and the size a locator gets on spawn depends on what it was last used for. One whose leftover size is within 0.5 of the requested radius is not resized, so the same turret can show slightly different warning areas from one spawn to the next. A locator once spawned with a radius of zero never gets a usable size again. Every spawned locator should match the turret's warning radius exactly, keep the proportions and height it was built with, and be unaffected by earlier uses. Players judge the danger area by this marker.

When a locator is spawned, the present code estimates its size as `WARNING_SPHERE_RADIUS` times the current `localScale.x`. If that differs from the turret's warning radius by more than 0.5, it multiplies the current X and Z by the ratio of the two. The weak point is the word current. These objects come from a pool and nothing here resets their scale, so the starting point of each calculation is whatever the previous spawn left behind.

The first consequence is that size depends on history. Take a locator built at scale (1, 1, 1) and a turret with radius 17.4. On a fresh locator the estimate is 17, the difference is 0.4, and the marker stays at scale 1, which shows a radius of 17. If the pool instead hands back a locator last used at radius 34, its X scale is 2, the estimate is 34, the difference is 16.6, and the ratio of about 0.512 brings it to a scale of about 1.0235, which really is 17.4. It is the same turret and the same request, with two different markers.

The second consequence is worse, though probably rarer. A radius of 0 gives a ratio of 0 and leaves X and Z at 0. On the next spawn, say at radius 34, the estimate is 0 and the ratio is 34 divided by 0, which is infinity in floating point. Zero times infinity is NaN, and because the three axis vectors are summed, the whole scale becomes NaN. If that value is stored, the following comparison against 0.5 is false and the locator is left alone from then on. If the engine refuses it, the scale stays at 0 and the same thing happens again. Either way the object stays in the pool and never recovers.

Both problems have one cause: the object's own scale serves as the input as well as the output. So I want a reference that spawning never overwrites. The natural moment to capture it is in `Construct`, straight after the object is built and named, before any resize can have touched it. I keep it per pool name in `_builtScales`, because everything built under one name should come from the same prefab and share one shape, and `_poolName` is already the name passed to `Build`.

I considered simply lowering the 0.5 tolerance or removing it. That fixes the 17.4 case, but the calculation would still multiply up from the leftover scale, so the zero case would still be fatal. Setting X and Z straight to the radius over 17 needs no stored state, but it forces both axes to be equal, and a prefab with different X and Z scales would lose its shape. Working from the built scale keeps those proportions, and the tolerance then has no purpose, since assigning the right scale each time is trivially cheap.

With the new calculation, the built radius is 17 times the built X, and X and Z are the built values times the requested radius over that. For a locator built at (1, 1, 1), radius 17.4 gives an X of about 1.0235 whatever happened before. Radius 34 gives (2, 1, 2), which is what a fresh locator gets today. Radius 0 still collapses the marker for that spawn, but a later spawn at 34 divides by the built 17 rather than by 0 and lands on (2, 1, 2) again.

One gap needs care. The pool is injected, so it could conceivably hold locators under a name this factory has never constructed for. Looking that name up directly would throw where spawning works today. For that case I take the scale of the first such locator that arrives and remember it, on the grounds that this factory has not resized anything from that pool yet. The normal path through `Construct` never needs this.

Height deserves a word as well. Today Y is carried over from the current scale, and the resize never alters it, so using the built Y gives the same result as long as nothing else changes it. The remaining thing to check is whether the locator behaviour itself modifies its transform, for instance inside `SetRange`. If it does, the new assignment, which runs after that call, replaces that scale with one worked out from the built shape.

A test should reuse a single locator across several radii and compare the resulting scale with a fresh one each time: 34 followed by 17.4, 17 followed by 17.4, and 0 followed by 34. It should also cover a prefab built at something like (1, 1, 1.5), where radius 34 must give (2, 1, 3), and a pool filled without going through `Construct`. The signatures of `Spawn` and `Preallocate` stay as they are, and the class is still bound in the container by its own type with a parameterless constructor, so no caller has to change.

@@ -1,10 +1,12 @@
 /*
  * Builds and spawns pooled EMP locator objects. Preallocate and Spawn both store the pool name in
  * _poolName, which Construct reads whenever the pool needs a new instance. Construct builds the
- * object, registers it as an entity and returns it inactive. Spawn then activates a pooled
- * locator, sets its owner, timing and range, and resizes it to the warning radius.
+ * object, notes the scale it was built with, registers it as an entity and returns it inactive.
+ * Spawn then activates a pooled locator, sets its owner, timing and range, and sizes it to the
+ * warning radius from that built scale, so earlier uses of the locator do not affect its size.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Svelto.ECS;
 using Svelto.Factories;
@@ -26,6 +28,10 @@
 
     string _poolName;
 
+    // Scale of each pool's locators as they were built, by pool name. Spawn overwrites the scale on
+    // the object itself, so the built shape has to be kept here.
+    readonly Dictionary<string, Vector3> _builtScales = new Dictionary<string, Vector3>();
+
     public EmpTargetingLocatorFactory()
     {
         this.constructFunction = new Func<EmpTargetingLocatorMonoBehaviour>(this.Construct);
@@ -42,6 +48,9 @@
     {
         GameObject gameObject = this.GameObjectFactory.Build(this._poolName);
         gameObject.name = this._poolName;
+
+        // Nothing has resized the object yet, so this is the shape every later resize starts from.
+        this._builtScales[this._poolName] = gameObject.transform.localScale;
 
         // The entity ID is the object's instance ID, and every MonoBehaviour on the object serves
         // as an implementor.
@@ -67,22 +76,38 @@
 
         float radius = turret.Weapons.GetWarningRadius();
         empWarning.SetRange(radius);
-        // The marker mesh is assumed to have a radius of 17 at scale 1. If the current size
-        // differs from the requested radius by more than 0.5, X and Z are scaled by radius over
-        // current size, while Y is kept.
-        var originalRadius = WARNING_SPHERE_RADIUS * empWarning.transform.localScale.x;
-        // Scale persists on reused objects, so a locator already within 0.5 of the radius is left
-        // alone. E.g. scale x 1 and radius 34 give 17 against 34, so the ratio is 2 and X and Z
-        // double.
-        if (Math.Abs(radius - originalRadius) > 0.5f)
-        {
-            var ratio = radius / originalRadius;
-            Vector3 localScale = empWarning.transform.localScale;
-            empWarning.transform.localScale = Vector3.right * localScale.x * ratio + Vector3.up * localScale.y + Vector3.forward * localScale.z * ratio;
-        }
+        // Scale persists on reused objects, so the size is worked out from the scale the pool's
+        // locators were built with, never from the current one.
+        Vector3 builtScale = this.GetBuiltScale(poolName, empWarning.transform);
+        this.ResizeToRadius(empWarning.transform, builtScale, radius);
         
         return empWarning;
     }
 
+    //Sizing methods
+    Vector3 GetBuiltScale(string poolName, Transform locator)
+    {
+        Vector3 builtScale;
+        if (!this._builtScales.TryGetValue(poolName, out builtScale))
+        {
+            // Construct has built nothing under this name, so the pool was filled elsewhere. Spawn
+            // has not resized any of its locators yet, so the first one still has its built scale.
+            builtScale = locator.localScale;
+            this._builtScales.Add(poolName, builtScale);
+        }
+
+        return builtScale;
+    }
+
+    void ResizeToRadius(Transform locator, Vector3 builtScale, float radius)
+    {
+        // X and Z are scaled by radius over built size, while Y is kept as built. E.g. built scale
+        // x 1 and radius 34 give 17 against 34, so the ratio is 2 and X and Z are twice as built.
+        float builtRadius = WARNING_SPHERE_RADIUS * builtScale.x;
+        float ratio = radius / builtRadius;
+        locator.localScale = new Vector3(builtScale.x * ratio, builtScale.y, builtScale.z * ratio);
+    }
+
+    // Radius the marker mesh is assumed to have at scale 1.
     const int WARNING_SPHERE_RADIUS = 17;
 }
